The access-data dialog gives its message area a fixed 60-pixel height. Login errors passed in from the mail servers can easily run longer than that, and the text is then cut off without any sign that something is missing. The user sees only part of the reason the login failed.

The dialog should grow downward so that the whole message is readable, with the input rows and buttons moving below it. Short messages should keep today's layout exactly. An extremely long message should not push the dialog past a sensible height, and the user should still be able to read the full text somehow.

Today the constructor places `m_lblMessage` at 10,10 with a size of 400 by 60. The three rows follow at fixed tops of 80, 105 and 130, the buttons at 160, and the client area is 420 by 190. The `message` setter only assigns `Text`. The label wraps words, but anything past its 60 pixels of height is simply not drawn. The field comment promises that "a message of several lines fits", but that holds only while the message fits in those 60 pixels. The caller passes in `strMessage`, which is probably the text that came back from a failed server login. Its length is not under this dialog's control, so the clipping is a real gap and not a theoretical one.

What I want is a message area whose height follows its text, within bounds. It should be no smaller than the current 60 pixels, so the known layout stays as it is for short texts. It should be no taller than a fixed ceiling, so the dialog never grows off the screen. Everything below the label moves down by however much the label grows, and the client area grows by the same amount.

I considered letting the label size itself with `AutoSize` and `MaximumSize`. The rows and buttons are placed by absolute coordinates, though, and nothing would move them, so I would still need code reacting to the size change. I also considered rebuilding the rows from computed tops instead of the literals 80, 105, 130 and 160. That means either changing `AddField` or tracking every label it creates. `AddField` and `AddButton` are shared with the new-mail dialog, and their signatures and behaviour must stay as they are. The simplest approach that keeps every caller intact is to measure the text and compute the difference from the label's current height. Then I shift every control other than the message label by that difference and grow `ClientSize` by it.

For measuring I use `TextRenderer.MeasureText` with the label's font, a proposed size of the label width by `int.MaxValue`, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. That wraps the text at the same width the label wraps it. Both live in System.Windows.Forms, which the file already imports, so no new import is needed. I leave `NoPrefix` off on purpose. The label keeps its default mnemonic handling, so an ampersand in the message is treated the same way when measuring and when drawing.

The width and the two height limits become named constants: width 400, minimum 60, maximum 300. The constructor uses them for the initial bounds instead of the bare numbers, so the measurement and the label can never disagree about the wrapping width. With the maximum at 300, the dialog can grow by at most 240 pixels, to a client height of 430. That stays modest on any screen the dialog is likely to run on.

When a message is longer even than 300 pixels, the label gets `AutoEllipsis = true`. The last visible line then ends in an ellipsis, so the user can tell something is missing. On hover the label shows the complete text as a tooltip. That keeps the full message reachable without a scrolling control, and it needs nothing beyond a property on the existing label.

The resizing lives in a private method that the `message` setter calls after assigning the text. Because it works from the current height, setting the message a second time behaves correctly. A longer text grows the dialog further, and a shorter one gives a negative difference that moves the rows back up and shrinks the client area again, never below the original 60-pixel label. When the difference is zero the method returns early, so a short message causes no movement at all. The getter stays unchanged and still returns the label text.

Edge cases come next. If null is assigned, the label's `Text` reads back as an empty string. Measuring an empty string yields a height of zero, the minimum clamps it to 60, and nothing moves. The caller sets `message` before showing the form modally, and `StartPosition` is `CenterScreen`, so the centring happens at show time against the already-enlarged size. If the message were ever changed while the dialog is open, the form would simply grow downward from its current top, which is acceptable.

The loop over `Controls` only changes `Top`, not the collection, so iterating while moving is safe. It moves the labels created inside `AddField` as well as the text boxes and the buttons. That is exactly why I shift everything but the message label rather than naming the controls one by one.

For an example, take a one-line message such as "Anmeldung fehlgeschlagen.". Today it shows in the 60-pixel area, with rows at 80, 105, 130, buttons at 160 and a client height of 190. Under the new code its measured height is well under 60, so it clamps to 60. The difference is 0, and all of those numbers remain identical. This matters because ordinary messages are meant to keep today's layout exactly.

Now take a long multi-line server error whose measured height comes out at 130 pixels. Today only the first 60 pixels are drawn and the rest vanishes. Under the new code the label becomes 130 high, a difference of 70. The rows move to 150, 175 and 200, both buttons to 230, and the client area becomes 420 by 260. If the same dialog then receives a text measuring 500, it clamps to 300, moves everything by a further 170, and the tooltip carries the remainder.

Several comments have to be mended. The header still describes a "fixed-size dialog" and must now say that the height follows the message. The field comment must describe the limits rather than a fixed 60-pixel area. The rows comment must qualify its tops of 80, 105 and 130 as the layout at the smallest message height. The `AcceptButton` and `CancelButton` assignments, the `DialogResult` behaviour, all property names, and `AddField` and `AddButton` remain untouched. The caller code that sets `message`, `user`, `password`, `edit_user` and `edit_domain` and reads `domain` and `user` compiles and behaves as before.

A test should pin down a few things. A short message leaves the password box's `Top` at 130 and the client height at 190. A message of many lines moves the password box and the buttons down by the same amount as the client area grows. Setting a short message afterwards restores 130 and 190. A very long message stops the client height at 430. The existing test that presses `CancelButton` on the dialog should pass unchanged, because the button keeps its `DialogResult` and stays a child of the form.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog with a message area, three label and text-box rows and OK/Cancel
- * buttons, all placed by absolute coordinates. The caller fills the properties before showing it
+ * Builds a dialog with a message area, three label and text-box rows and OK/Cancel buttons, all
+ * placed by absolute coordinates. Its width is fixed; its height grows with the message, which
+ * pushes the rows and buttons down. The caller fills the properties before showing it
  * modally and reads them back afterwards. The static AddField and AddButton helpers are shared
  * with NewMail.
  */
@@ -17,10 +18,14 @@
     public class Login : Form
     {
         /// <summary>
-        /// The label is 400 by 60 pixels above the first field, so a message of several lines fits
-        /// without overlapping the rows.
+        /// The label is MessageWidth wide above the first field. Its height follows the wrapped
+        /// message between MessageMinHeight and MessageMaxHeight, so a message of several lines
+        /// fits without overlapping the rows.
         /// </summary>
         private Label m_lblMessage;
+        private const int MessageWidth = 400;
+        private const int MessageMinHeight = 60;
+        private const int MessageMaxHeight = 300;
         private TextBox m_txtUser;
         private TextBox m_txtDomain;
         private TextBox m_txtPassword;
@@ -34,12 +39,17 @@
             MinimizeBox = false;
             ClientSize = new Size(420, 190);
 
+            // The message area starts at its smallest height; setting message grows it and moves
+            // everything below it down by the same amount.
             m_lblMessage = new Label();
-            m_lblMessage.SetBounds(10, 10, 400, 60);
+            m_lblMessage.SetBounds(10, 10, MessageWidth, MessageMinHeight);
+            // Text beyond the largest height ends in an ellipsis, and the label then shows the
+            // full text as a tooltip when the mouse rests on it.
+            m_lblMessage.AutoEllipsis = true;
             Controls.Add(m_lblMessage);
 
-            // Rows are 25 pixels apart (tops 80, 105, 130); a width of 310 ends each box at x 410,
-            // inside the 420-pixel client area.
+            // Rows are 25 pixels apart (tops 80, 105, 130 while the message area has its smallest
+            // height); a width of 310 ends each box at x 410, inside the 420-pixel client area.
             m_txtUser = AddField(this, "Benutzer:", 80, 310);
             m_txtDomain = AddField(this, "Domäne:", 105, 310);
             m_txtPassword = AddField(this, "Kennwort:", 130, 310);
@@ -88,7 +98,11 @@
         public string message
         {
             get { return m_lblMessage.Text; }
-            set { m_lblMessage.Text = value; }
+            set
+            {
+                m_lblMessage.Text = value;
+                FitMessage();
+            }
         }
 
         public string user
@@ -124,5 +138,33 @@
             get { return !m_txtDomain.ReadOnly; }
             set { m_txtDomain.ReadOnly = !value; }
         }
+
+        /// <summary>
+        /// Sizes the message area to its wrapped text, kept between MessageMinHeight and
+        /// MessageMaxHeight, and moves every other control and the bottom edge of the dialog by
+        /// the change in height. Works from the current height, so a shorter message shrinks the
+        /// dialog again.
+        /// </summary>
+        private void FitMessage()
+        {
+            // Measure the text the way the label draws it: wrapped at the label width.
+            Size measured = TextRenderer.MeasureText(m_lblMessage.Text, m_lblMessage.Font,
+                new Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int nHeight = Math.Max(MessageMinHeight, Math.Min(MessageMaxHeight, measured.Height));
+            int nDelta = nHeight - m_lblMessage.Height;
+            if (nDelta == 0)
+                return;
+
+            m_lblMessage.Height = nHeight;
+            // The rows' labels are created in AddField and not kept, so everything except the
+            // message label moves, which covers labels, boxes and buttons alike.
+            foreach (Control control in Controls)
+            {
+                if (control != m_lblMessage)
+                    control.Top += nDelta;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + nDelta);
+        }
     }
 }
